Survival missions that ask for an amount of time lose part of what the player earns. Each time counting stops, because the hull or shield is no longer full or the player dies, anything below a whole unit is dropped when it resumes, so many short stretches can add up to no progress at all. Within one activation, every stretch should count in full, and the mission should complete once the combined time reaches the goal. A mission that has been cleaned up must also stop progressing or completing, and a late timer callback must never throw.

A RunDuration mission counts time by registering a timer for whatever is still missing. While that timer runs, OnTimerPercentage works out a float, completedTimeInOneGo, and writes its floor into trackedValue. When counting stops, DeactivateTimer only clears timerOn. When it resumes, ActivateTimer sets remainingTotalTime to goal minus trackedValue and overwrites completedTimeInOneGo with trackedValue. The precise figure exists for a moment and is then replaced by the rounded one.

Concrete values show the damage. Take goal 60 and trackedValue 20, so the timer covers 40. If the hull is hit at perc 0.02, the float is 20 + 0.8 = 20.8 and trackedValue stays at 20. The next full event computes 60 - 20 = 40 again and starts from 20. A second stretch of the same length also ends at 20.8, floored to 20. Any number of such stretches leaves the mission where it was, although each one satisfied the condition for 0.8.

This matters most for the FullHull and FullShield periods, where a bar can turn full and partial many times in a run. The period that counts until death loses at most one fraction per revive, which is the same fault but rarely felt. The comment about FloorToInt says fractional time never rounds up, and that is a sensible rule for what trackedValue shows. The mistake is using the displayed number as the starting point for the next stretch.

So I want to separate the two roles. trackedValue stays the whole number the rest of the mission code works with, and a small private object, StretchClock, holds the exact time. It keeps the time banked from finished stretches, the length and progress of the current stretch, and the id of the timer that drives it. It replaces lastTimerId, timerOn, remainingTotalTime and completedTimeInOneGo, which today have to be kept consistent by hand in several methods.

A smaller fix would be to stop overwriting completedTimeInOneGo in ActivateTimer. That does not hold up, because OnTimerPercentage recomputes the value as goal minus remainingTotalTime plus the scaled part, so the fraction would disappear at the first callback anyway. The base of that formula has to change as well, and at that point the four loose fields are one concept that deserves one owner.

There is a choice about how long the resumed timer should be. With 20.8 earned of 60, exactly 39.2 is missing. The present call passes goal - trackedValue to RegisterTimer, and I keep passing precisely that, so the timer runs for 40. It is never shorter than needed, only longer by the banked fraction. OnTimerPercentage then has to notice when the total reaches the goal, instead of leaving completion to the end of the timer.

With the same inputs under the new lines, the first stretch gives 20.8 and trackedValue 20, and stopping banks 20.8. The second registers a timer of 40, and at perc 0.02 the total is 21.6, so trackedValue becomes 21. If that stretch stops there, the third timer covers 39 while 38.4 is missing, and the mission completes at about perc 0.985 of it. An uninterrupted run from 20 behaves as before: perc 0.5 gives 40, and perc 1 gives 60.

Completing from the percentage callback raises the question of a second completion when the same timer later runs out. I end the stretch before calling Complete, and both callbacks first ask whether the clock still owns the id. Once the stretch has ended the answer is no, so the later end callback does nothing. The end callback keeps its own path to Complete, which covers a timer that finishes without a last percentage update at 1.

The ownership check also mends a hazard in the current order of tests. Both callbacks evaluate lastTimerId.Equals(id) before timerOn, while InitializeTypeSpecific and ActivateTypeSpecific set lastTimerId to null. A callback from an abandoned timer that arrives after initialisation and before a new timer is registered therefore dereferences null. In Owns, the running flag is tested first and the ids are compared with ==, so such a callback is simply ignored.

CleanUp has a related gap. For RunDuration it unsubscribes the bar or player events but leaves timerOn set, and the registered timer is not cancelled. If the mission is dropped while a stretch is running, its timer can go on writing trackedValue and can still call Complete. MissionSystem calls CleanUp on its active survivor mission, so this is a real path, though whether the timer outlives it in practice probably depends on the level scope. Ending the stretch there makes the mission inert whatever the timer does.

Something else may write trackedValue, because the base class probably resets or restores it. ActivateTimer honours that today by always starting from trackedValue, and I do not want the clock to override it. Before a stretch begins I compare the floor of the clock's total with trackedValue, and if they differ the clock restarts from trackedValue. When they agree, the clock merely knows the same value more precisely.

Activation is a deliberate boundary. ActivateTypeSpecific resets the clock to trackedValue, so a fraction left from an earlier activation is not carried over. Otherwise a mission whose progress went back to 0 could inherit 0.8 from the time before, since both floor to 0. The timer also still starts at once on activation, even for FullHull and FullShield, because whether a full event is guaranteed at that point still has to be checked and this work does not depend on it.

One small inaccuracy remains. A stretch is banked at its last percentage callback, so time between that callback and the interruption is not counted. If the callbacks come every frame, as they probably do, that is at most a frame per stretch. Measuring it with Unity's own clock would risk disagreeing with the level timer about pauses, so I leave the timer as the only source of time.

Tests should pin the repeated short stretch first: goal 60, start 20, two stretches stopped at perc 0.02, and trackedValue 21 afterwards. Next comes completion before the end of a resumed timer, with Complete happening once even when the end callback follows. Two more cases are a percentage or end callback after CleanUp, which must change nothing, and a stale callback between initialisation and the first timer, which must not throw. A last one sets trackedValue to another whole number while counting is stopped and checks that the next stretch starts there.

@@ -1,11 +1,11 @@
 /*
  * Tracks survival missions by counting score gains, runs started, milestones reached, hull
- * refills, or an amount of uninterrupted time. Count-type Variables add through
- * UpdateAndAssessTrackedValue and complete at the goal. RunDuration registers a countdown with
- * TimerUtility for the time still missing, restarts it when the hull or shield turns full again or
- * the player is revived, and stops it on damage or death. Timer callbacks are matched against
- * lastTimerId and timerOn, so that only the most recent running timer writes progress or completes
- * the mission.
+ * refills, or time spent alive or with a full hull or shield. Count-type Variables add through
+ * UpdateAndAssessTrackedValue and complete at the goal. RunDuration earns its time in stretches:
+ * each one runs on a countdown registered with TimerUtility, begins on activation, when the hull or
+ * shield turns full again or when the player is revived, and ends on damage, death or CleanUp.
+ * StretchClock adds the stretches up with their fractions and knows which timer is current, so that
+ * only the most recent running timer writes progress or completes the mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,17 +13,10 @@
 public class SurvivorMission : Mission
 {
     /// <summary>
-    /// Id of the most recently registered timer; callbacks that carry any other id are ignored,
-    /// which leaves a timer abandoned by DeactivateTimer without effect.
-    /// </summary>
-    private string lastTimerId = null;
-    private bool timerOn = false;
-    /// <summary>
-    /// Time still missing when the current timer was registered; OnTimerPercentage scales only this
-    /// part by the timer's progress.
-    /// </summary>
-    private float remainingTotalTime = 0f;
-    private float completedTimeInOneGo = 0f;
+    /// Exact time earned by a RunDuration mission, fractions included; trackedValue holds only the
+    /// whole part of it.
+    /// </summary>
+    private readonly StretchClock stretchClock = new StretchClock();
 
     public SurvivorMission() : base()
     {
@@ -41,8 +34,7 @@
 
     protected override void InitializeTypeSpecific(MissionInfo  info)
     {
-        timerOn = false;
-        lastTimerId = null;
+        stretchClock.Reset(trackedValue);
 
         if (info.Variable == Variable.Score)
         {
@@ -89,8 +81,9 @@
 
     protected override void ActivateTypeSpecific()
     {
-        timerOn = false;
-        lastTimerId = null;
+        // Fractions are carried between the stretches of one activation, not from one activation
+        // to the next.
+        stretchClock.Reset(trackedValue);
 
         // Run missions count one per activation, and nothing is subscribed for them.
         if (info.Variable == Variable.Run)
@@ -99,13 +92,9 @@
         }
         else if (info.Variable == Variable.RunDuration)
         {
-            // With goal 60 and trackedValue 20, the timer runs for 40 and remainingTotalTime is
-            // 40. It starts at once, even for FullHull or FullShield periods, before any full
-            // event arrives.
-            remainingTotalTime = goal - trackedValue;
-            completedTimeInOneGo = 0f;
-            lastTimerId = TimerUtility.Instance.RegisterTimer((goal - trackedValue), CountdownScope.Level, s => OnTimerEnded(s), (s, f) => OnTimerPercentage(s, f));
-            timerOn = true;
+            // With goal 60 and trackedValue 20, the timer runs for 40. It starts at once, even for
+            // FullHull or FullShield periods, before any full event arrives.
+            BeginStretch();
         }
     }
 
@@ -120,6 +109,9 @@
             case Variable.Run:
                 break;
             case Variable.RunDuration:
+                // The registered timer may outlive the mission; without a running stretch its
+                // callbacks have no effect.
+                stretchClock.End();
                 if (info.PeriodType == Period.FullHull)
                 {
                     UIManager.OnHitpointFull -= OnHullFull;
@@ -227,21 +219,36 @@
     /// </summary>
     private void OnTimerEnded(string id)
     {
-        if (lastTimerId.Equals(id) && timerOn)
-        {
-            timerOn = false;
+        if (stretchClock.Owns(id))
+        {
+            stretchClock.End();
             Complete();
         }
     }
 
+    /// <summary>
+    /// Writes the progress of the running stretch. Completes the mission itself when the goal is
+    /// reached, because a resumed timer can run slightly longer than the time still missing.
+    /// </summary>
     private void OnTimerPercentage(string id, float perc)
     {
-        if (lastTimerId.Equals(id) && timerOn)
-        {
-            // With goal 60, remainingTotalTime 40 and perc 0.5, this gives 20 + 20 = 40, so
-            // trackedValue becomes 40. FloorToInt means fractional time never rounds up.
-            completedTimeInOneGo = (goal - remainingTotalTime) + (remainingTotalTime * perc);
-            trackedValue = Mathf.FloorToInt(completedTimeInOneGo);
+        if (stretchClock.Owns(id))
+        {
+            stretchClock.Advance(perc);
+
+            if (stretchClock.Total >= (float)goal)
+            {
+                trackedValue = goal;
+                stretchClock.End();
+                Complete();
+            }
+            else
+            {
+                // With 20.8 banked, a stretch of 40 and perc 0.5, the total is 40.8 and
+                // trackedValue becomes 40. FloorToInt means fractional time never rounds up; the
+                // fraction itself stays in the clock.
+                trackedValue = Mathf.FloorToInt(stretchClock.Total);
+            }
         }
     }
 
@@ -260,26 +267,100 @@
 
     private void ActivateTimer()
     {
-        // Because trackedValue holds the time already earned, a restart covers only the rest: a
-        // timer stopped at 40 of 60 is replaced by one that runs for 20. The !timerOn check keeps
-        // repeated full events from replacing a running timer.
-        if (status == MissionStatus.Active && !timerOn)
-        {
-            remainingTotalTime = goal - trackedValue;
-            completedTimeInOneGo = trackedValue;
-            lastTimerId = TimerUtility.Instance.RegisterTimer((goal - trackedValue), CountdownScope.Level, s => OnTimerEnded(s), (s, f) => OnTimerPercentage(s, f));
-            timerOn = true;
+        // Time already earned is kept, so a restart covers only the rest: a timer stopped at 40 of
+        // 60 is replaced by one that runs for 20. The Running check keeps repeated full events from
+        // replacing a running timer.
+        if (status == MissionStatus.Active && !stretchClock.Running)
+        {
+            BeginStretch();
         }
     }
 
     private void DeactivateTimer()
     {
-        // Only the flag is cleared and the registered timer is not cancelled here. Its callbacks
-        // fail the timerOn check, and they fail the id check once ActivateTimer registers a new
-        // timer.
-        if (status == MissionStatus.Active && timerOn)
-        {
-            timerOn = false;
+        // Only the stretch ends and the registered timer is not cancelled here. The clock disowns
+        // its callbacks, also after ActivateTimer registers a new timer.
+        if (status == MissionStatus.Active && stretchClock.Running)
+        {
+            stretchClock.End();
+        }
+    }
+
+    /// <summary>
+    /// Registers a timer for the time that trackedValue still lacks and starts a stretch on it.
+    /// </summary>
+    private void BeginStretch()
+    {
+        // If trackedValue no longer matches the clock, it was set elsewhere and takes precedence.
+        if (Mathf.FloorToInt(stretchClock.Total) != trackedValue)
+        {
+            stretchClock.Reset(trackedValue);
+        }
+
+        // With 20.8 earned of 60 the timer runs for 40 although only 39.2 is missing;
+        // OnTimerPercentage completes the mission once the total reaches the goal.
+        string id = TimerUtility.Instance.RegisterTimer((goal - trackedValue), CountdownScope.Level, s => OnTimerEnded(s), (s, f) => OnTimerPercentage(s, f));
+        stretchClock.Begin(id, goal - trackedValue);
+    }
+
+    /// <summary>
+    /// Adds up time that is earned in separate stretches, each driven by one timer. Ending a
+    /// stretch banks its time unrounded, and the next stretch counts on from there.
+    /// </summary>
+    private class StretchClock
+    {
+        private float bankedTime = 0f;
+        private float stretchLength = 0f;
+        private float stretchTime = 0f;
+        private string timerId = null;
+        private bool running = false;
+
+        public bool Running
+        {
+            get { return running; }
+        }
+
+        public float Total
+        {
+            get { return bankedTime + stretchTime; }
+        }
+
+        public void Reset(float startTime)
+        {
+            bankedTime = startTime;
+            stretchLength = 0f;
+            stretchTime = 0f;
+            timerId = null;
+            running = false;
+        }
+
+        public void Begin(string id, float length)
+        {
+            timerId = id;
+            stretchLength = length;
+            stretchTime = 0f;
+            running = true;
+        }
+
+        public void Advance(float perc)
+        {
+            stretchTime = stretchLength * perc;
+        }
+
+        public void End()
+        {
+            bankedTime += stretchTime;
+            stretchTime = 0f;
+            running = false;
+        }
+
+        /// <summary>
+        /// True only for the timer of the stretch that is running now; a timer left over from an
+        /// ended stretch is never owned.
+        /// </summary>
+        public bool Owns(string id)
+        {
+            return running && timerId == id;
         }
     }
 }
